Disposing an InvitationsV, LoggedInAccountV or AccountV whose Subscriptions was never assigned throws NullReferenceException. A view that holds no subscriptions has nothing to release, so disposing it should finish quietly. Otherwise clean-up code fails on a half-prepared view and can hide the error that left it that way. Views that do have subscriptions must release them exactly as they do today, and the comments should describe the new behaviour.

All three account views implement IDisposable.Dispose explicitly, with a single call to Subscriptions.Dispose(). Subscriptions is a plain internal field with no initialiser, so it stays null until some other code sets it. Until then, the call dereferences null. The summary on InvitationsV even states this as its contract: it throws NullReferenceException if the field was never assigned. LoggedInAccountV and AccountV have the same body and so the same flaw, but nothing there warns about it.

That contract is a poor one for disposal. Dispose tends to run in a using statement or a finally block, often because something has already gone wrong. If it throws there, the new exception replaces the one already on its way up, and whoever reads the failure sees a null reference in clean-up instead of the real cause. A view without subscriptions owns nothing that this method could release, so doing nothing is the correct result and not a way of hiding a fault.

I use the null-conditional call in each of the three methods. The other obvious route is to give each field an empty SimpleCD at declaration, but that relies on how SimpleCD is constructed. It would also change what a reader of the field sees before assignment, and the fields are read outside the views: the invitations updater takes its own subscriptions from Owner.Subscriptions. Leaving the declarations alone keeps those reads as they are. A shared base class is no better, since two of the views already derive from StackLayout and the saving would be one line per view.

Take an InvitationsV whose Subscriptions is null. Casting it to IDisposable and calling Dispose throws NullReferenceException at present; with the new call it returns normally. Now take a LoggedInAccountV whose Subscriptions holds a SimpleCD. Both forms make one Dispose call on that same object, and an exception raised inside it still reaches the caller, because I add no catch. Calling Dispose twice on a view with subscriptions also forwards twice, as it does now, since I neither clear the field nor keep a disposed flag. One limit remains: if Subscriptions is assigned after the view has been disposed while empty, those subscriptions are not released unless Dispose is called again.

The comments have to move with the behaviour. The InvitationsV summary must stop promising the exception, the opening comment should allow for the case where there is nothing to release, and the other two methods deserve a short summary of their own. A test should dispose each of the three types with Subscriptions left null and expect no exception, then dispose each with a SimpleCD assigned and check that it really is disposed. The second half matters as much as the first, because a method that never made the call at all would pass the null case and silently leak every subscription.

@@ -1,7 +1,8 @@
 /*
  * Declares the account views InvitationsV, LoggedInAccountV and AccountV. Each keeps a SimpleCD
  * named Subscriptions and passes disposal on to it through an explicit IDisposable.Dispose, so
- * releasing a view comes down to one Subscriptions.Dispose() call. InvitationsV and
+ * releasing a view comes down to one Subscriptions.Dispose() call, or to nothing at all when
+ * Subscriptions was never assigned. InvitationsV and
  * LoggedInAccountV are StackLayouts. AccountV also holds a ContentView reference, ContentHost.
  */
 using Views.BasicViewsAndStyling;
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// The implementation is explicit, so only an IDisposable reference or a using statement
-        /// can call it. It throws NullReferenceException if Subscriptions was never assigned.
+        /// can call it. If Subscriptions was never assigned there is nothing to release, and the
+        /// call does nothing.
         /// </summary>
         void IDisposable.Dispose()
         {
-            Subscriptions.Dispose();
+            Subscriptions?.Dispose();
         }
     }
     [Serializable]
@@ -53,9 +55,12 @@
     {
         internal FSUtils.SimpleCD Subscriptions;
 
+        /// <summary>
+        /// Releases Subscriptions. Does nothing if Subscriptions was never assigned.
+        /// </summary>
         void IDisposable.Dispose()
         {
-            Subscriptions.Dispose();
+            Subscriptions?.Dispose();
         }
     }
     [Serializable]
@@ -69,9 +74,13 @@
         /// </summary>
         internal ContentView ContentHost;
 
+        /// <summary>
+        /// Releases Subscriptions and leaves ContentHost as it is. Does nothing if Subscriptions
+        /// was never assigned.
+        /// </summary>
         void IDisposable.Dispose()
         {
-            Subscriptions.Dispose();
+            Subscriptions?.Dispose();
         }
     }
 }
